The monospace width component treats its text as one long row. When the text contains line breaks, every character of every line counts towards the width, and so do the breaks themselves, so a short multi-line label ends up far wider than anything it displays. Height can only be a fixed number or left alone, so it never follows the number of lines. The width should fit the longest line, and there should be an optional per-line height, set as `lineHeight`, that yields to `fixedHeight`. Single-line text and existing setups with one-line labels must keep their size. Sizing values changed in the Inspector should take effect straight away.

The width today is `GetComponent<Text>().text.Length * characterWidth`. For a monospaced font that is right as long as the string is a single row, because the character count and the column count are then the same number. As soon as the string holds a line break the two part ways. `Length` adds all the rows together and also counts the break characters, which take up no column at all.

Take the text "Loading", a newline and "please wait", with `characterWidth` at 8. The string has 7 + 1 + 11 = 19 characters, so the present code sets a width of 152. The widest row is 11 characters and needs only 88. If the break is a carriage return plus newline, the count becomes 20 and the width 160, although the rows are identical. Under the new lines both variants give 88.

Height has the matching gap. The only choice is a nonzero `fixedHeight` or whatever height is already there. Someone who shows two rows in one label and five in another has to work out the height by hand for each, and redo it whenever the text changes. Since the component already rests on the idea of a fixed character cell, the natural completion is a cell height next to the cell width: the number of rows times that value.

I add `lineHeight` as a public int beside `fixedHeight`, with the same convention that 0 means it is not in use. Its default is 0, so a component saved without the field comes up with it switched off and its height is handled as now. When both are nonzero `fixedHeight` wins. The other order, or adding the two together, would make an existing field mean something different depending on a new one, and I want `fixedHeight` to remain the plain override it is.

Both axes need a fact about the rows, so I put the counting in one private static method, `MeasureText`, which walks the string once and hands back the longest row and the row count. I considered `Split('\n')` and taking the maximum length, but that allocates an array and a string per row on each layout pass, and it still needs special care for the carriage return. Another candidate is to ask the `Text` component for its preferred size. That would measure glyphs and abandon `characterWidth`, which is the whole point of sizing on a grid.

The details of the count matter. A newline starts a new row and is not itself a column. A carriage return is skipped only when a newline follows it directly. A lone one still counts as a character, as it does now, because I have no basis in this code for deciding how it is drawn. Empty text measures 0 columns and 1 row, so its width stays 0 and a nonzero `lineHeight` keeps one row of height, which avoids a label collapsing vertically while it waits for content. A trailing newline counts as opening another row, so "abc" plus a newline is two rows high.

For single-line text nothing moves. Twelve characters at a `characterWidth` of 8 give 96 before and after, since the longest row is then the full string. The one result that changes for existing users is the width of text that already contains line breaks, and that change is what is being asked for. Anyone who compensated with an artificially small `characterWidth` would have to restore the real value.

The count is of characters in the string, not of what finally appears on screen. Rich text tags are still counted as columns, just as `Length` counts them, and rows produced by automatic wrapping are not included in the height. Both would mean reproducing rules that belong to the text renderer, so I leave them out and say in the comment on the method that only explicit breaks matter.

A value like `lineHeight` is tuned by eye, so it should be visible as it is typed. The header comment names only enabling as the moment that marks the layout for rebuild, and nothing there ties a rebuild to an Inspector change. I override `OnValidate` and have it call `SetDirty`, the same call `OnEnable` makes. The override sits inside `UNITY_EDITOR`, because the base method in `UIBehaviour` exists only in editor builds and a player build would fail to compile otherwise. A script that assigns one of these public fields at run time still has to trigger a rebuild itself. The header comment has to change as well, since its description of width, height and rebuilding would no longer be accurate.

A test should pin the two-row example at a width of 88 with either kind of break, and a height of 32 when `lineHeight` is 16 and `fixedHeight` is 0. It should also check that a `fixedHeight` of 20 gives 20 regardless of `lineHeight`, that both at 0 leave the height alone, that twelve characters on one row still give 96, and that empty text is 0 wide and one `lineHeight` high.

@@ -1,9 +1,11 @@
 /*
  * A layout controller that sizes its RectTransform for monospaced text. Width is the Text
- * component's character count times characterWidth, and height becomes fixedHeight when that is
- * nonzero. The layout system calls SetLayoutHorizontal before SetLayoutVertical, so clearing the
+ * component's longest line, in characters, times characterWidth. Height becomes fixedHeight when
+ * that is nonzero, or else the line count times lineHeight when lineHeight is nonzero.
+ * The layout system calls SetLayoutHorizontal before SetLayoutVertical, so clearing the
  * tracker in the horizontal pass lets both passes register their driven properties afresh.
- * Enabling marks the layout for rebuild, and disabling releases the driven properties.
+ * Enabling, or changing a value in the Inspector, marks the layout for rebuild, and disabling
+ * releases the driven properties.
  */
 using System;
 using UnityEngine.Serialization;
@@ -34,6 +36,8 @@
     
     public int characterWidth;
     public int fixedHeight;
+    // Height of one line of text. Used only while fixedHeight is 0; 0 turns it off.
+    public int lineHeight;
     private DrivenRectTransformTracker m_Tracker;
     
         void HandleSelfFittingAlongAxis(int axis)
@@ -45,16 +49,47 @@
             Vector2 sizeDelta = rectTransform.sizeDelta;
             if (axis == 0)
                 {
-                // For example, 12 characters with characterWidth 8 give a width of 96.
-                int text =  GetComponent<Text>().text.Length * characterWidth;
-                sizeDelta.x = text;
+                // For example, a longest line of 12 characters with characterWidth 8 gives a width of 96.
+                int columns, lines;
+                MeasureText(GetComponent<Text>().text, out columns, out lines);
+                sizeDelta.x = columns * characterWidth;
                 }
-            // A fixedHeight of 0 leaves the current height unchanged.
+            // fixedHeight wins over lineHeight. With both at 0 the current height stays unchanged.
             if (axis == 1 && fixedHeight != 0)
                 {
                 sizeDelta.y = fixedHeight;
                 }
+            else if (axis == 1 && lineHeight != 0)
+                {
+                int columns, lines;
+                MeasureText(GetComponent<Text>().text, out columns, out lines);
+                sizeDelta.y = lines * lineHeight;
+                }
             rectTransform.sizeDelta = sizeDelta;
+        }
+
+        // Finds the length of the longest line and the number of lines. Only explicit line breaks
+        // ("\n" or "\r\n") start a new line, and they take up no column. Empty text is one line.
+        private static void MeasureText(string content, out int columns, out int lines)
+        {
+            columns = 0;
+            lines = 1;
+            int current = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    lines++;
+                    current = 0;
+                    continue;
+                }
+                if (content[i] == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                    continue;
+
+                current++;
+                if (current > columns)
+                    columns = current;
+            }
         }
 
         public void SetLayoutHorizontal()
@@ -77,6 +112,14 @@
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         }
     
+#if UNITY_EDITOR
+    // Applies sizing values changed in the Inspector right away.
+    protected override void OnValidate()
+        {
+            SetDirty();
+        }
+#endif
+
     protected override void OnEnable()
         {
             SetDirty();
